The bar charts for retirement and for health and care check that the desired amount is above zero, but scale the bars against the rounded amount. A target of 0.40 EUR passes the check, becomes 0 and ends in a division by zero. Such a target should count as no target: no chart when it is the mandatory one, and the care-only chart when only the optional health target vanishes. The rounding and height limiting are also written out separately in each chart and should follow one common rule. Charts that work today must keep their figures and proportions.

The charts all do the same preparation before anything is drawn. Each one turns nullable sums into rounded amounts, takes the largest of those amounts as the scale, and cuts that scale at one and a half times the target. That sequence is spelled out in every chart, with the factor 1.5 written as a literal twice each time. The copies agree today, but only because nobody has adjusted just one of them.

The actual fault sits between the check and the scaling. In the chart covering retirement, income loss and death, the guard looks at alterWunsch.Wert, the raw amount, and lets everything above zero through. The target used further down is Math.Round of that same amount. The guard and the divisor are therefore two different numbers, and for small amounts they disagree about whether there is a target at all.

Take a desired retirement amount of 0.40 with an existing retirement sum of 800 and nothing else. Under the present lines the guard passes, ziel becomes 0, maxHöhe becomes 800, and maxHöhe / ziel raises a DivideByZeroException, because decimal division has no infinity to fall back on. With all sums missing it is 0 divided by 0, which throws for decimal just the same. With the new lines the rounded target is 0, the guard sees 0, and the method returns null, which it already does for an absent target.

The boundary deserves care because Math.Round without a mode rounds midpoints to the even neighbour. A target of 0.50 becomes 0 and so counts as no target, while 0.51 becomes 1 and is charted. I keep that rounding mode on purpose: choosing another would change amounts in charts that work today, 2.50 being charted as 2 for example. The check simply has to use whatever the rounding yields.

The health and care chart has the same fault twice. The care target is guarded on its raw value and later divides as ziel2. The health target decides istMitKranken on its raw value and later divides as ziel1. The existing code treats care as mandatory and health as optional, so the two cases need different outcomes: a vanished care target gives no chart, a vanished health target gives the care-only variant.

For that reason I compute both targets at the top and derive istMitKranken from ziel1. A health target of 0.40 next to a care target of 1500 then selects the template BT061A001 and skips the health bars, where the present lines would choose BT061A000 and fail on the first division. A missing health target or a missing amount still comes out as zero and still selects the care-only form. The flag has to be settled before the template is picked, so correcting only the division further down would leave the wrong template in place.

I could instead put a zero check in front of each division and leave the rest alone. That stops the exception but keeps the cause, which is one amount judged in two forms, and it adds yet another line to every copy. Replacing a zero target by 1 would also avoid the exception, but it would draw a chart for a target that prints as nothing. Treating the rounded amount as the only target is simpler, and it matches the null result these methods already use.

For the shared part I want two small private helpers and one constant. One rounds a nullable decimal and returns zero for null; the other takes the target and the remaining amounts and returns the limited scale. The rounding helper takes the amount and not the sum object, because the death sum is read from Wert while the others are read from NettoWert. That difference is deliberate enough to carry a comment, and it should stay readable at each call.

The scale helper keeps the comparison as it is: divide the maximum by the target and cut only when the ratio is strictly greater than 1.5. Writing it as the smaller of two numbers looks neater and agrees for positive targets, but it would answer differently for a negative one. The chart with health insurance, income loss and death only tests its target against exactly zero just before scaling, so I do not want to assume more than that. The helper documents that its target must not be zero.

A normal case shows that proportions hold. With a target of 2000, retirement coverage of 500, income-loss coverage of 3600 and no death sum, the present lines take 3600, see a ratio of 1.8 and set maxHöhe to 3000. The helper receives the same four amounts and returns 3000 as well. With 2900 in place of 3600 the ratio is 1.45, and both ways leave the scale at 2900.

The health and care chart needs attention because it uses one variable for two scales. It limits maxHöhe for the health bars and then rebuilds the uncapped maximum for the care bars. With a health target of 1000, a care target of 3000 and existing sums of 800 and 500, the health scale is 1500 and the care scale is 3000. I give each scale its own variable from its own call, so those two results remain and the rebuild step is no longer needed. All four amounts still go into both calls, since dropping the other target would alter the proportions.

The chart with health insurance, income loss and death needs no new guard, as it already returns null when its target is zero. It only moves to the shared rounding and scaling. The retirement-only chart does get the corrected guard; its further requirement that the retirement part of the analysis is captured stays where it is, after the target check. The signatures do not change, so the code that assigns the results of these two charts to df4 compiles as before.

What a caller can notice is limited to tiny targets: null, or the care-only chart, where an exception arises now. Null is already a possible result of each of these methods, so callers probably cope with it, though it is worth checking the places that use the two charts whose callers I have not confirmed. Amounts at or below zero continue to give null, because rounding cannot turn them positive.

Tests should pin the boundary first: 0.40 and 0.50 as the mandatory target give null, and 0.51 gives a chart. For health and care, a health target of 0.40 with a real care target should produce the care-only template. Beyond that I would fix the scale with the figures above, including a ratio of exactly 1.5, for example 3000 against 2000, which must stay at 3000. A death sum whose Wert and NettoWert differ would guard against someone later reading the wrong one.

@@ -18,8 +18,10 @@
             BT_Versorgungsbaustein todWunsch, BT_VersorgungsSumme alterSumme, BT_VersorgungsSumme buSumme,
             BT_VersorgungsSumme todSumme)
         {
-            // A positive target is required, because every bar height is scaled against it.
-            if (alterWunsch == null || alterWunsch.Wert == null || alterWunsch.Wert <= 0)
+            // A positive target is required, because every bar height is scaled against it. The
+            // rounded amount decides, since that is what the scaling divides by.
+            var ziel = RundeBalkenWert(alterWunsch != null ? alterWunsch.Wert : null);
+            if (ziel <= 0)
                 return null;
 
             var isPerson = KundeAlsPerson != null;
@@ -36,20 +38,11 @@
 
             // A missing sum counts as zero, which still draws a minimum-height bar and shows the
             // full target as the gap.
-            var alterWert = (alterSumme != null && alterSumme.NettoWert != null)
-                                ? Math.Round(alterSumme.NettoWert.Value)
-                                : decimal.Zero;
-            var buWert = (buSumme != null && buSumme.NettoWert != null)
-                             ? Math.Round(buSumme.NettoWert.Value)
-                             : decimal.Zero;
+            var alterWert = RundeBalkenWert(alterSumme != null ? alterSumme.NettoWert : null);
+            var buWert = RundeBalkenWert(buSumme != null ? buSumme.NettoWert : null);
             // The death sum uses Wert, not NettoWert as the other sums do.
-            var todWert = (todSumme != null && todSumme.Wert != null) ? Math.Round(todSumme.Wert.Value) : decimal.Zero;
-            var ziel = Math.Round(alterWunsch.Wert.Value);
-            // die Maximalhöhe wird durch die maximale Leiste bestimmt (je höher, desto mehr wird auf mehr gestapelt)
-            var maxHöhe = new List<decimal> { ziel, todWert, alterWert, buWert }.Max();
-            // wenn die Lücke für die Altersversorgung zu gering ist, bleibt die Maximalhöhe nahe am Ziel
-            if (maxHöhe / ziel > 1.5m)
-                maxHöhe = ziel * 1.5m;
+            var todWert = RundeBalkenWert(todSumme != null ? todSumme.Wert : null);
+            var maxHöhe = ErmittleBalkenMaxHöhe(ziel, todWert, alterWert, buWert);
             // Werte ausgeben und Balken zeigen
             var pos = SchreibeBalkenZiel(ziel, maxHöhe, 250, 1, info);
             // Slots 2/3 hold retirement and 4/5 hold income loss.
@@ -63,12 +56,15 @@
 
         private BT_DruckInfoErweitert ErzeugeGrafikLückeKrankenPflege(BT_Versorgungsbaustein wunschKranken, BT_Versorgungsbaustein wunschPflege)
         {
-            // The care target is mandatory; the health target is optional.
-            if (wunschPflege == null || wunschPflege.Wert == null || wunschPflege.Wert <= 0)
+            // The care target is mandatory; the health target is optional. Both are judged by the
+            // rounded amount, since that is what the scaling divides by.
+            var ziel2 = RundeBalkenWert(wunschPflege != null ? wunschPflege.Wert : null);
+            if (ziel2 <= 0)
                 return null;
 
             var analyseD = AnalysePartnerDatenKunde;
-            var istMitKranken = wunschKranken != null && wunschKranken.Wert > 0;
+            var ziel1 = RundeBalkenWert(wunschKranken != null ? wunschKranken.Wert : null);
+            var istMitKranken = ziel1 > 0;
 
             var info = new BT_DruckInfoErweitert(istMitKranken ? "BT061A000" : "BT061A001")
                            {
@@ -84,41 +80,28 @@
 
             // Health insurance is compared with the health target and the hospital sum with the
             // care target.
-            var kkWert = (kkSumme != null && kkSumme.NettoWert != null) ? Math.Round(kkSumme.NettoWert.Value) : decimal.Zero;
-            var krkHausWert = (krankhausSumme != null &&
-                               krankhausSumme.NettoWert != null)
-                                  ? Math.Round(krankhausSumme.NettoWert.Value)
-                                  : decimal.Zero;
-            var ziel1 = (wunschKranken != null && wunschKranken.Wert != null) ? Math.Round(wunschKranken.Wert.Value) : decimal.Zero;
-            var ziel2 = Math.Round(wunschPflege.Wert.Value);
-
-            // die Maximalhöhe wird durch die maximale Leiste bestimmt (je höher, desto mehr wird auf mehr gestapelt)
-            var maxHöhe = new List<decimal> { ziel1, ziel2, krkHausWert, kkWert }.Max();
-
-            // wenn die Lücke für die Krankenversorgung zu gering ist, bleibt die Maximalhöhe nahe am Ziel
+            var kkWert = RundeBalkenWert(kkSumme != null ? kkSumme.NettoWert : null);
+            var krkHausWert = RundeBalkenWert(krankhausSumme != null ? krankhausSumme.NettoWert : null);
+
+            // Health and care are scaled separately: all amounts count for both scales, but each
+            // one is capped by its own target.
             if (istMitKranken)
             {
                 // Only reached when the health target is above zero, so the division is defined.
-                if (maxHöhe / ziel1 > 1.5m)
-                    maxHöhe = ziel1 * 1.5m;
+                var maxHöheKranken = ErmittleBalkenMaxHöhe(ziel1, ziel2, krkHausWert, kkWert);
 
                 // Werte ausgeben und Balken zeigen
-                var pos1 = SchreibeBalkenZiel(ziel1, maxHöhe, 250, 1, info);
-                SchreibeBalkenLücke(ziel1, kkWert, pos1, maxHöhe, 37, 250, 2, info);
-                // The care chart is rescaled from the uncapped maximum, so the cap applied to the
-                // health bars does not carry over.
-                maxHöhe = new List<decimal> { ziel1, ziel2, krkHausWert, kkWert }.Max();
+                var pos1 = SchreibeBalkenZiel(ziel1, maxHöheKranken, 250, 1, info);
+                SchreibeBalkenLücke(ziel1, kkWert, pos1, maxHöheKranken, 37, 250, 2, info);
             }
 
-            // wenn die Lücke für die Pflegeversorgung zu gering ist, bleibt die Maximalhöhe nahe am Ziel
-            if (maxHöhe / ziel2 > 1.5m)
-                maxHöhe = ziel2 * 1.5m;
-
-            // Werte ausgeben und Balken zeigen
-            var pos2 = SchreibeBalkenZiel(ziel2, maxHöhe, 250, 5, info);
+            var maxHöhePflege = ErmittleBalkenMaxHöhe(ziel2, ziel1, krkHausWert, kkWert);
+
+            // Werte ausgeben und Balken zeigen
+            var pos2 = SchreibeBalkenZiel(ziel2, maxHöhePflege, 250, 5, info);
 
             // Care uses slots 5 to 7 and health uses 1 to 3; slot 4 stays unused in this chart.
-            SchreibeBalkenLücke(ziel2, krkHausWert, pos2, maxHöhe, 37, 250, 6, info);
+            SchreibeBalkenLücke(ziel2, krkHausWert, pos2, maxHöhePflege, 37, 250, 6, info);
 
             return info;
         }
@@ -155,13 +138,9 @@
                                Abstand = BT_BausteinAbstand.BzGruppenObjekt
                            };
 
-            var kvSummeWert = (kvSumme != null && kvSumme.NettoWert != null)
-                                  ? Math.Round(kvSumme.NettoWert.Value)
-                                  : decimal.Zero;
-            var buWert = (buSumme != null && buSumme.NettoWert != null)
-                             ? Math.Round(buSumme.NettoWert.Value)
-                             : decimal.Zero;
-            var todWert = (todSumme != null && todSumme.Wert != null) ? Math.Round(todSumme.Wert.Value) : decimal.Zero;
+            var kvSummeWert = RundeBalkenWert(kvSumme != null ? kvSumme.NettoWert : null);
+            var buWert = RundeBalkenWert(buSumme != null ? buSumme.NettoWert : null);
+            var todWert = RundeBalkenWert(todSumme != null ? todSumme.Wert : null);
             // The health target from the partner data takes precedence over the passed income-loss
             // target.
             var ziel = Math.Round(AnalysePartnerDatenKunde.GetGewuenschteVersorgungWert(BT_ST_Versorgungsart.Krankentagegeld) ?? 0);
@@ -175,11 +154,7 @@
             // scaling.
             if (ziel == 0) return null;
 
-            // die Maximalhöhe wird durch die maximale Leiste bestimmt (je höher, desto mehr wird auf mehr gestapelt)
-            var maxHöhe = new List<decimal> { ziel, todWert, kvSummeWert, buWert }.Max();
-            // wenn die Lücke für die Krankenversorgung zu gering ist, bleibt die Maximalhöhe nahe am Ziel
-            if (maxHöhe / ziel > 1.5m)
-                maxHöhe = ziel * 1.5m;
+            var maxHöhe = ErmittleBalkenMaxHöhe(ziel, todWert, kvSummeWert, buWert);
             // Werte ausgeben und Balken zeigen
             var pos = SchreibeBalkenZiel(ziel, maxHöhe, 250, 1, info);
             // The health-insurance bar is only drawn when an income-loss target is present; the
@@ -197,8 +172,10 @@
         /// </summary>
         private BT_DruckInfoErweitert ErzeugeGrafikLückeAlter(BT_Versorgungsbaustein alterWunsch, BT_VersorgungsSumme alterSumme)
         {
-            // Besides a positive target, the retirement part of the analysis must be captured.
-            if (alterWunsch == null || alterWunsch.Wert == null || alterWunsch.Wert <= 0)
+            // Besides a positive target, the retirement part of the analysis must be captured. The
+            // target is judged by its rounded amount, since that is what the scaling divides by.
+            var ziel = RundeBalkenWert(alterWunsch != null ? alterWunsch.Wert : null);
+            if (ziel <= 0)
                 return null;
 
             var mitTgA = AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Zukunftssicherheit) ?? false;
@@ -212,17 +189,42 @@
                 Abstand = BT_BausteinAbstand.BzGruppenObjekt
             };
 
-            var alterWert = (alterSumme != null && alterSumme.NettoWert != null) ? Math.Round(alterSumme.NettoWert.Value) : decimal.Zero;
-            var ziel = Math.Round(alterWunsch.Wert.Value);
-            // die Maximalhöhe wird durch die maximale Leiste bestimmt (je höher, desto mehr wird auf mehr gestapelt)
-            var maxHöhe = new List<decimal> { ziel, alterWert }.Max();
-            // wenn die Lücke für die Altersversorgung zu gering ist, bleibt die Maximalhöhe nahe am Ziel
-            if (maxHöhe / ziel > 1.5m)
-                maxHöhe = ziel * 1.5m;
+            var alterWert = RundeBalkenWert(alterSumme != null ? alterSumme.NettoWert : null);
+            var maxHöhe = ErmittleBalkenMaxHöhe(ziel, alterWert);
             // Werte ausgeben und Balken zeigen
             var pos = SchreibeBalkenZiel(ziel, maxHöhe, 250, 1, info);
             SchreibeBalkenLücke(ziel, alterWert, pos, maxHöhe, 37, 250, 2, info);
             return info;
+        }
+
+        /// <summary>
+        /// Largest ratio between the scale of a chart and its target. Amounts beyond it are cut
+        /// off, so that the target bar stays readable.
+        /// </summary>
+        private const decimal MaxBalkenVerhältnis = 1.5m;
+
+        /// <summary>
+        /// Rounds an amount to whole EUR for the bar charts; a missing amount counts as zero.
+        /// Targets have to be checked after this rounding, because small amounts become zero.
+        /// </summary>
+        private decimal RundeBalkenWert(decimal? wert)
+        {
+            return wert != null ? Math.Round(wert.Value) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the amount that corresponds to the full bar height of a chart. The target must
+        /// not be zero. Example: target 2000 and a largest amount of 3600 give 3000, while a
+        /// largest amount of 2900 stays at 2900.
+        /// </summary>
+        private decimal ErmittleBalkenMaxHöhe(decimal ziel, params decimal[] werte)
+        {
+            // die Maximalhöhe wird durch die maximale Leiste bestimmt (je höher, desto mehr wird auf mehr gestapelt)
+            var maxHöhe = new List<decimal>(werte) { ziel }.Max();
+            // wenn ein Wert das Ziel zu weit übersteigt, bleibt die Maximalhöhe nahe am Ziel
+            if (maxHöhe / ziel > MaxBalkenVerhältnis)
+                maxHöhe = ziel * MaxBalkenVerhältnis;
+            return maxHöhe;
         }
 
         /// <summary>
